When the "other" entry is switched on, the prompt in the text box only asks the user to specify something. On elements with a maximum length, the limit stays unknown until typing runs into it. The prompt should state the limit up front; elements without one keep today's prompt.

When a click switches the other item from unchecked to checked, OnOtherClicked enables the text box, sets its Hint to the translation of PleaseSpecify and brings up the keyboard. That hint is the same for every element, so nothing in it reflects DictionaryElement.MaximumLength. Text over the limit is probably cut while the user types, which makes the limit something they discover by losing characters. The moment the box is enabled is the natural time to say it.

I want the limit in the hint itself, because that string is already on its way to the user here and needs no new view or layout. A worded suffix such as "at most" would need another translation id, and I have no ground to assume one exists. A numeric counter reads the same in every language. Android shows a hint only while the field is empty, so a fixed zero as the used count is correct whenever the hint is visible, and I don't need to refresh it on each keystroke.

Suppose PleaseSpecify translates to "Please specify". With MaximumLength 20, the hint today is "Please specify"; it becomes "Please specify (0/20)". With MaximumLength 0, it is "Please specify" both before and after. I treat zero and negative values as no limit, which should match how the length check reads them. The unchecked branch still disables the box and blanks the hint, so no counter lingers there.

Building the text in its own small method keeps the click handler about state and keyboard only. The comment above the branch describes the hint, so it has to mention the limit as well. A test should pin the hint after switching the other item on with a limit of 20, with 0, and with a negative value, and check that switching it off in multi-select mode still leaves an empty hint. DialogListFragment only constructs the field from an element, so it needs no change.

@@ -228,12 +228,13 @@
 				return;
 			}
 			otherCheckedTextView.Toggle();
-			// A checked other item enables the text box with a translated hint and brings up the
-			// keyboard. Unchecking disables the box and hides the keyboard.
+			// A checked other item enables the text box with a translated hint, which includes any
+			// length limit, and brings up the keyboard. Unchecking disables the box and hides the
+			// keyboard.
 			if (otherCheckedTextView.Checked)
 			{
 				textView.Enabled = true;
-				textView.Hint = _translationManager.GetTranslationFromId("PleaseSpecify");
+				textView.Hint = GetOtherTextHint();
 				this.EnableKeyboard(true);
 			}
 			else
@@ -242,6 +243,21 @@
 				textView.Hint = "";
 				this.EnableKeyboard(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the hint for the other text box. With a MaximumLength it ends in a counter, for
+		/// example "(0/20)". The hint only shows while the box is empty, so the zero always holds.
+		/// </summary>
+		private string GetOtherTextHint()
+		{
+			var hint = _translationManager.GetTranslationFromId("PleaseSpecify");
+			var limit = DictionaryElement.MaximumLength;
+			if (limit <= 0)
+			{
+				return hint;
+			}
+			return $"{hint} (0/{limit})";
 		}
 
 		private void EnableKeyboard(bool enable)
